Once plug-ins are loading, the program cannot say whose signature each one carries. The signature class checks an announced assembly and then keeps nothing, and with the option None or in a build without RELEASE it learns nothing at all. The host should be able to ask, at any time and also after plug-in loading is unhooked, for an overview of every announced plug-in: whether it is signed, intact and trusted, whether it matches the program's certificate, and who signed it. A file that can no longer be opened must not spoil the overview. Existing checks, their results and their messages stay unchanged.

The handler PlugInService_AssemblyLoading is the only point where this class hears about a plug-in, and today it does one thing with it: it passes e.AssemblyPath to VerifyFile and asks for the program match only under MatchesProgram. Nothing is kept. Once the handler returns, the class no longer knows that the assembly was announced, let alone who signed it.

That leaves two situations in which the answer is never obtained. The handler's own comment says that under None, with false passed, VerifyFile returns at once. The header says that every call to VerifyFile is compiled in only when RELEASE is defined, so in another build the handler does no work at all. Both are deliberate and I leave them alone, but an administrator who wants to know which plug-ins are signed, and by whom, gets no help from the class that knows how to find out.

The startup code builds this object from a configured SignatureOption, hooks it to the plug-in service and unhooks it again. I don't want that code to change. So the feature has to hang on the existing handler, need no new constructor argument, and still answer after UnhookPluginLoading has run, because the interesting moment to ask is probably well after startup.

My plan is to note the path of each announced assembly in the handler and to add a public method, DescribePlugIns, that turns the noted paths into reports. Each report is a small immutable object, PlugInSignatureReport, with the path, a few booleans and the signer's subject and thumbprint. It carries no reference to the signature library's enums, so a page or a console command can use it without taking on that dependency.

The first real choice is when to read the files. Reading each signature inside the handler would be the obvious route, but it would open every plug-in during loading even under None, where the handler currently costs practically nothing, and a failure while reading could then surface in the middle of plug-in loading. Noting only the path keeps loading as cheap and as quiet as it is. The price is that a report describes the file as it is when somebody asks, not as it was when it was announced, and I say so in the comment on the method.

The second choice is whether to reuse VerifyFile for the overview. It answers by throwing, it is conditional on RELEASE, and it is governed by the configured option. An overview needs the facts regardless of any of these. Calling it in a loop and collecting exception messages would give one localized sentence per file and nothing at all in a build without RELEASE. I therefore read the FileSignatureInfo separately and leave VerifyFile out of it.

The facts themselves come from members the class already relies on: SigningCertificate, State and StateReason. IsSigned means there is a signing certificate, IsCorrupted means the reason is FileSignatureCorrupted, and IsTrusted means the state is SignedAndTrusted. MatchesProgram uses Equals on programmCertificate and is false when there is no program certificate, since there is then nothing to match. All values are copied out in the constructor, so a report holds neither an open stream nor a certificate object.

Order matters in the handler. I note the path before calling VerifyFile, because that call may throw. If the note came afterwards, precisely the plug-ins that were turned away would be missing from the overview, and those are the ones people most want to see. The arguments to VerifyFile and the call itself remain as they are, so whatever it throws still leaves the handler in the same way. Being listed therefore means announced, not accepted, and the comments use that word.

Take an unsigned assembly at C:\app\plugins\Report.dll with the option None. At present the handler calls VerifyFile with that path and false, which returns at once, and afterwards nothing in the object reflects that the file was ever seen. With the new code the path is noted first, and DescribePlugIns later returns one report with that AssemblyPath, IsReadable true, IsSigned false, IsTrusted false, MatchesProgram false, and SignerSubject and SignerThumbprint both null.

Now suppose the service announces that same file a second time as c:\app\plugins\report.dll. Today that is simply a second VerifyFile call, and it stays one. For the overview, though, two rows for one file would be noise, so I compare paths with StringComparison.OrdinalIgnoreCase and keep the first spelling, which gives one report. Authenticode is a Windows matter, so ignoring case is the right comparison here. I don't resolve relative paths or links; the service probably hands over full paths, and if it doesn't, the worst outcome is a duplicate row.

A plug-in can be deleted, replaced or locked between loading and asking. One such file must not cost the caller the whole list, so I catch IOException and UnauthorizedAccessException per file and return a report with only the path set and IsReadable false. Every other boolean is then false as well, which could be misread as "unsigned", and that is why IsReadable exists and why the comment on the report type tells the reader to look at it first. Any other exception still propagates, because it would point to something I have not foreseen.

Loading and asking may happen on different threads: an administration page can be opened while plug-ins are still being announced. The list is guarded by a lock on itself, and DescribePlugIns copies the paths under the lock and reads the files outside it. Slow disk access therefore never holds up an announcement, and a caller gets its own array that later announcements do not alter.

Unhooking keeps the noted paths. Clearing them there would be tidy, but startup unhooks the handler, and from then on the overview would be empty. The flip side is that hooking again goes on adding to the same list, which suits an overview of everything this object has heard about. The header comment and the comments on the two hook methods need to say this, since detaching the handler is otherwise easily read as forgetting everything.

Tests can drive this through a fake IPlugInService that raises AssemblyLoading. I would pin down that an unsigned file under None appears with IsSigned false, that two spellings of one path give one report, that order follows the first announcement, that a file deleted before the call gives IsReadable false while its neighbours are still described, and that the list survives unhooking. In a RELEASE build, one more case should have VerifyFile throw for an unsigned file under SignedAndTrusted and assert both that the exception still leaves the handler and that the file is listed.

@@ -3,11 +3,13 @@
  * CryptographicException with a localized message when a check fails. The constructor reads the
  * program assembly's signing certificate once and stores it with the configured SignatureOption,
  * and VerifyFile tests each file against both. HookPluginLoading routes every assembly the plug-in
- * service announces through VerifyFile until UnhookPluginLoading detaches the handler. Because
+ * service announces through VerifyFile until UnhookPluginLoading detaches the handler, which also
+ * notes each path so that DescribePlugIns can report who signed the announced plug-ins. Because
  * VerifyFile is marked Conditional("RELEASE"), every call to it, including those from
  * VerifyAssembly and the handler, is compiled in only when RELEASE is defined.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -31,6 +33,12 @@
         private readonly ILocalizationService localizer;
 
         /// <summary>
+        /// Paths of the announced plug-in assemblies in order of first announcement. Locked on
+        /// itself, as plug-ins may still be loading while a report is requested.
+        /// </summary>
+        private readonly List<string> announcedPlugIns = new List<string>();
+
+        /// <summary>
         /// Only a corrupted program signature is rejected here; an unsigned or untrusted program is
         /// still accepted.
         /// </summary>
@@ -110,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// From here on, each announced assembly is verified and listed by DescribePlugIns.
+        /// </summary>
         public void HookPluginLoading(IPlugInService plugInService)
         {
             ArgumentGuard.ThrowIfNull(plugInService, nameof(plugInService));
@@ -117,6 +128,9 @@
             plugInService.AssemblyLoading += PlugInService_AssemblyLoading;
         }
 
+        /// <summary>
+        /// Assemblies announced so far stay available to DescribePlugIns.
+        /// </summary>
         public void UnhookPluginLoading(IPlugInService plugInService)
         {
             ArgumentGuard.ThrowIfNull(plugInService, nameof(plugInService));
@@ -125,13 +139,89 @@
         }
 
         /// <summary>
+        /// Describes the signature of every announced plug-in, whatever the SignatureOption and
+        /// including those VerifyFile rejected. The files are read now, not when announced.
+        /// </summary>
+        public IReadOnlyList<PlugInSignatureReport> DescribePlugIns()
+        {
+            string[] paths;
+            lock (announcedPlugIns)
+            {
+                paths = announcedPlugIns.ToArray();
+            }
+
+            return Array.ConvertAll(paths, DescribePlugIn);
+        }
+
+        private PlugInSignatureReport DescribePlugIn(string path)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return new PlugInSignatureReport(path,
+                        FileSignatureInfo.GetFromFileStream(fileStream), programmCertificate);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return new PlugInSignatureReport(path);
+            }
+        }
+
+        /// <summary>
         /// The program match is requested only under MatchesProgram; under None and with false
-        /// passed, VerifyFile returns at once.
+        /// passed, VerifyFile returns at once. The path is noted first, so that a rejected
+        /// assembly is listed too.
         /// </summary>
         private void PlugInService_AssemblyLoading(object sender, PlugInAssemblyLoadingEventArgs e)
         {
+            lock (announcedPlugIns)
+            {
+                if (!announcedPlugIns.Exists(path =>
+                    string.Equals(path, e.AssemblyPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    announcedPlugIns.Add(e.AssemblyPath);
+                }
+            }
+
             VerifyFile(e.AssemblyPath, signatureOption == SignatureOption.MatchesProgram);
         }
 
+    }
+
+    /// <summary>
+    /// What the signature of one announced plug-in says. When IsReadable is false the file could
+    /// not be opened, and only AssemblyPath carries information.
+    /// </summary>
+    public sealed class PlugInSignatureReport
+    {
+        internal PlugInSignatureReport(string assemblyPath)
+        {
+            AssemblyPath = assemblyPath;
+        }
+
+        internal PlugInSignatureReport(string assemblyPath, FileSignatureInfo signature, X509Certificate programCertificate)
+            : this(assemblyPath)
+        {
+            X509Certificate signer = signature.SigningCertificate;
+
+            IsReadable = true;
+            IsSigned = signer != null;
+            IsCorrupted = signature.StateReason == SignatureStateReason.FileSignatureCorrupted;
+            IsTrusted = signature.State == SignatureState.SignedAndTrusted;
+            MatchesProgram = programCertificate != null && programCertificate.Equals(signer);
+            SignerSubject = signer?.Subject;
+            SignerThumbprint = signer?.GetCertHashString();
+        }
+
+        public string AssemblyPath { get; }
+        public bool IsReadable { get; }
+        public bool IsSigned { get; }
+        public bool IsCorrupted { get; }
+        public bool IsTrusted { get; }
+        public bool MatchesProgram { get; }
+        public string SignerSubject { get; }
+        public string SignerThumbprint { get; }
     }
 }
